The hold tests check only a few moments of each hold, and several rules they imply are never checked. The creature countdown is read only at 19 and 18 seconds. An untied mount and a held player who does not struggle are never held for the whole plain hold. The rider test never confirms that the mount itself is held. Nothing shows that two sneaking hits are not enough, or that hits from a helper who is not sneaking free nobody. These gaps let a regression in the release rules slip through. Cover these cases without changing or loosening any existing check.

The tests run the game through a small fixture. The thrower is made, a target is spawned three blocks ahead, and a bola is thrown and landed. Then whole ticks are counted in multiples of `second`. `HitAndHold` adds one tick after the landing. That is why the creature's first info text reads 19 seconds. From there the creature test ticks one second and reads 18. It then jumps 19·second − 2 ticks in one go, checks it is still held, and frees it on the next tick. Everything between the 18-second reading and the release is unchecked. A countdown that stalled, or ran at half speed and then caught up, would pass as long as the release tick came out right.

The other tests have gaps of the same kind. The rope-tied test shows that cloth ids make a mount's hold 80 seconds and raise its generation. No test shows the other side: a mount without cloth ids gets the plain 20-second hold and keeps its generation. That half matters just as much. If the tied check always fired, every mount would be held four times as long, and no test would notice.

The struggling-player test proves that moving and clicking shorten a player's hold to under 8 seconds. It never proves that a player who does nothing is held for the full 20. A bug that shortened every player's hold would still pass it. I want a test where a player is simply held and left alone. It should read the same as the creature test: still held after 20·second − 1 ticks from the landing, free on the next.

The rider test checks that the rider is unmounted and told "Your mount is tangled in a bola." It never checks that the mount is actually held. The mount is spawned inline inside the `Rider` call, so the test holds no reference to it. I will pull it into a local and assert that `Bolaed(mount)` is 1 after that single tick. The test's name then says no more than the test checks.

The freeing-by-helpers test checks the good case only: three sneaking, empty-handed hits leave health unchanged and free the player on the next tick. The two obvious neighbours are missing. With two hits, one short of three, the player should stay held. With hits from a helper who is not sneaking, the player should not be freed at all. Both are what the existing test's name implies. Pinning them down guards the count and the sneak condition separately.

Those new tests all need the same setup the existing one spells out inline: join a helper, set sneak, and loop over `ReceiveDamage` with a player damage source of 2. Copying that loop three times would make the tests hard to read. I will add two small private helpers next to `Rider`. One joins the helper player with sneak set as asked and returns its entity. The other deals a given number of those player hits. The existing three-hit test will use them too. It keeps its health snapshot, its health equality check and its tick-then-free check exactly as they are. Only the way the hits are delivered is shared.

I considered turning the freeing cases into one theory over hit count and sneaking. The expected outcomes differ in shape, though. One case frees after a follow-up hit, one never frees, and one checks health. A theory would need a flag for each difference, and separate facts read more clearly in this file's style. The file has no theories today either.

For the countdown, I will split the existing jump instead of adding ticks. After the 18-second reading, the test ticks 9·second and reads "Tangled in a bola: 9 seconds left". It then ticks 10·second − 2, which keeps the same total of 20·second − 1 ticks from the landing before the held check. Here is the arithmetic. The reading after one tick is 19. After 1 + second ticks it is 18. After 1 + 10·second ticks, the same step gives 19 − 10 = 9. The release arithmetic is 1 + second + 9·second + 10·second − 2 = 20·second − 1, exactly as before. The comment that spelled out 1 + second + 19·second − 2 becomes false, so I will rewrite it with the new terms. At that held point I will also assert that the walk speed modifier under `bola.bola` is still −1. That shows the freeze lasts the whole hold and not only the first tick.

I deliberately read the countdown at 9 and not near 1. The text at one second left may be singular, and the lines give no evidence either way. Nine is safe because "seconds" is plural there, just as at 19 and 18.

The liquid test frees the creature within the seventh second. It then stops without checking that the release restored anything. The normal release is checked to drop the modifier back to 0. I will add the same check after the early liquid release, since a shortened hold should probably run through the same release path. This sharpens the test without loosening it.

Next is the untied mount. It is spawned with generation 1, like the tied one, but given no cloth ids. The throw lands, then 20·second − 1 ticks pass. At that point `(Bolaed, generation)` should be (1, 1) and the info text should not contain "and tied". One more tick should give (0, 1). The tick count comes from the creature test's release arithmetic, since an untied mount should probably take the plain hold. Spawning it with generation 1 makes the "untouched" claim concrete rather than relying on a default.

The non-struggling player uses `HitAndHold` with "game:player", as the three-hit test already does. It then ticks 20·second − 2, checks the player is held, ticks once more and checks the player is free. That totals 1 + 20·second − 2 + 1 = 20·second ticks from the landing, the same release mark as the creature. No controls are set, so nothing should shorten the hold.

In the two-hit test, the tick after two sneaking hits must leave `Bolaed` at 1. A third hit then completes the count, and the next tick frees the player. That last step depends on earlier hits still counting one tick later. This is not yet shown, since the existing test lands all three hits before a single tick. It is still an assumption about the behavior that I will keep in mind when running the tests. The non-sneaking test deals three hits with sneak off and checks the player is still held after a tick. It makes no claim about health, because the lines say nothing about what ordinary hits cost.

Finally, the AI-task test checks the bola's task at the first tick and no active task 20 seconds later. I will split that wait into two halves and assert the same task code at the ten-second mark. A task that ended early and left nothing running would then fail instead of passing at the end. No public names change. The two helpers are private, and every existing assertion keeps its expected values.

@@ -45,6 +45,21 @@
             return rider;
         }
 
+        /// <summary>A player joined to help free a held target, sneaking or not.</summary>
+        private static Entity Helper(GameServer game, bool sneaking)
+        {
+            var helper = game.JoinPlayer("helper");
+            helper.Entity.Controls.Sneak = sneaking;
+            return helper.Entity;
+        }
+
+        /// <summary>The helper hits the target the given number of times, each hit a player hit worth 2.</summary>
+        private static void HelperHits(Entity target, Entity helper, int hits)
+        {
+            for (var hit = 0; hit < hits; hit++)
+                target.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Player, SourceEntity = helper, CauseEntity = helper }, 2);
+        }
+
         [Fact]
         public void HeldCreatureIsFrozenCountsDownAndIsFreedWithItsValuesRestored()
         {
@@ -56,11 +71,15 @@
             Assert.Equal("Tangled in a bola: 19 seconds left", creature.GetInfoText().Trim());
             game.Tick(second);
             Assert.Equal("Tangled in a bola: 18 seconds left", creature.GetInfoText().Trim());
-            // Counting from the landing, 1 + second + 19·second − 2 = 20·second − 1 ticks have
-            // passed, so the creature is still held. The next tick reaches the 20-second mark and
-            // frees it.
-            game.Tick(19 * second - 2);
+            // Nine more seconds bring the count down in step with the clock.
+            game.Tick(9 * second);
+            Assert.Equal("Tangled in a bola: 9 seconds left", creature.GetInfoText().Trim());
+            // Counting from the landing, 1 + second + 9·second + 10·second − 2 = 20·second − 1
+            // ticks have passed, so the creature is still held and still frozen. The next tick
+            // reaches the 20-second mark and frees it.
+            game.Tick(10 * second - 2);
             Assert.Equal(1, Bolaed(creature));
+            Assert.Equal(-1f, creature.Stats["walkspeed"]["bola.bola"]);
             game.Tick();
             Assert.Equal(0, Bolaed(creature));
             // On release, the modifier drops to 0 and knockback resistance returns to 0.5.
@@ -79,6 +98,26 @@
             Assert.Equal(1, Bolaed(creature));
             game.Tick(second);
             Assert.Equal(0, Bolaed(creature));
+            // The early release restores the walk speed modifier just as the full hold does.
+            Assert.Equal(0f, creature.Stats["walkspeed"]["bola.bola"]);
+        }
+
+        [Fact]
+        public void UntiedMountIsHeldTheUsualTimeWithItsGenerationUntouched()
+        {
+            var game = Start();
+            var thrower = Thrower(game);
+            // Without cloth ids the mount is not tied, so neither the longer hold nor the raised
+            // generation applies.
+            var mount = game.Spawn("game:mount", 3, entity => entity.WatchedAttributes.SetInt("generation", 1));
+            ThrowAndLand(game, thrower);
+            // 20·second − 1 ticks after the landing the mount is still held at generation 1; the
+            // next tick frees it.
+            game.Tick(20 * second - 1);
+            Assert.Equal((1, 1), (Bolaed(mount), mount.WatchedAttributes.GetInt("generation")));
+            Assert.DoesNotContain("and tied", mount.GetInfoText());
+            game.Tick();
+            Assert.Equal((0, 1), (Bolaed(mount), mount.WatchedAttributes.GetInt("generation")));
         }
 
         [Fact]
@@ -105,10 +144,13 @@
         {
             var game = Start();
             var thrower = Thrower(game);
-            var rider = Rider(game, "rider", game.Spawn("game:mount", 3));
-            ThrowAndLand(game, thrower);
-            // A single tick after the landing is enough for the rider to be unmounted and told.
-            game.Tick();
+            var mount = game.Spawn("game:mount", 3);
+            var rider = Rider(game, "rider", mount);
+            ThrowAndLand(game, thrower);
+            // A single tick after the landing is enough for the mount to be held and the rider to
+            // be unmounted and told.
+            game.Tick();
+            Assert.Equal(1, Bolaed(mount));
             Assert.Null(rider.Entity.MountedOn);
             Assert.Contains("Your mount is tangled in a bola.", rider.IngameErrors);
         }
@@ -135,17 +177,28 @@
         }
 
         [Fact]
+        public void HeldPlayerWhoDoesNotStruggleIsHeldTheFullTime()
+        {
+            var game = Start();
+            var target = HitAndHold(game, "game:player");
+            // With no movement or clicks nothing shortens the hold: the 20·second − 1 ticks after
+            // the landing that keep a creature held keep the player held too.
+            game.Tick(20 * second - 2);
+            Assert.Equal(1, Bolaed(target));
+            game.Tick();
+            Assert.Equal(0, Bolaed(target));
+        }
+
+        [Fact]
         public void ThreeSneakingEmptyHandedHitsFreeAHeldPlayerWithoutDamage()
         {
             var game = Start();
             var target = HitAndHold(game, "game:player");
-            var helper = game.JoinPlayer("helper");
-            helper.Entity.Controls.Sneak = true;
+            var helper = Helper(game, sneaking: true);
             // Health is taken after the hold so the three helper hits can be checked to cost
             // nothing.
             var health = target.Health;
-            for (var hit = 0; hit < 3; hit++)
-                target.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Player, SourceEntity = helper.Entity, CauseEntity = helper.Entity }, 2);
+            HelperHits(target, helper, 3);
             Assert.Equal(health, target.Health);
             // The player is freed on the tick after the third hit, not during the hits.
             game.Tick();
@@ -153,15 +206,44 @@
         }
 
         [Fact]
+        public void TwoSneakingHitsLeaveAHeldPlayerHeldUntilTheThird()
+        {
+            var game = Start();
+            var target = HitAndHold(game, "game:player");
+            var helper = Helper(game, sneaking: true);
+            // Two hits are one short, so the tick after them leaves the player held.
+            HelperHits(target, helper, 2);
+            game.Tick();
+            Assert.Equal(1, Bolaed(target));
+            // A third hit completes the count and the next tick frees the player.
+            HelperHits(target, helper, 1);
+            game.Tick();
+            Assert.Equal(0, Bolaed(target));
+        }
+
+        [Fact]
+        public void HitsFromAHelperWhoIsNotSneakingDoNotFreeAHeldPlayer()
+        {
+            var game = Start();
+            var target = HitAndHold(game, "game:player");
+            // Only sneaking hits count toward freeing, so three ordinary hits leave the player held.
+            HelperHits(target, Helper(game, sneaking: false), 3);
+            game.Tick();
+            Assert.Equal(1, Bolaed(target));
+        }
+
+        [Fact]
         public void ImmobilizedTaskRunsWhileTheCreatureIsHeld()
         {
             var game = Start();
             var creature = HitAndHold(game, "game:creature");
             var ai = creature.GetBehavior<EntityBehaviorTaskAI>();
-            // While the creature is held, the active AI task is the bola's; 20 seconds later no
-            // task is active.
+            // While the creature is held, the active AI task is the bola's, still so halfway
+            // through; 20 seconds later no task is active.
             Assert.Equal("bola.immobilizedcommand", ai.ActiveTask.Code);
-            game.Tick(20 * second);
+            game.Tick(10 * second);
+            Assert.Equal("bola.immobilizedcommand", ai.ActiveTask.Code);
+            game.Tick(10 * second);
             Assert.Null(ai.ActiveTask);
         }
     }
